Some promoted games only have artwork in one orientation, but today a list entry must name both a landscape and a portrait image. If one is missing, the banner does not just fail quietly: the download step for the missing image probably breaks, and the loading flag may never clear. An entry with only one image should be accepted and shown in both orientations, with that image downloaded once. An entry with no image at all should be passed over so an earlier eligible entry can still be shown. This lets the promo list be maintained with a single picture per game.

ReadPlatform builds a PromoInfo from the children of a platform node. It copies img_landscape into ImageUrlLanscape and img_portrait into ImageUrlPortrait only when those elements exist. If a platform node has just one of them, the other URL stays null. DownloadXML then builds a WWW for both URLs, one after the other. A WWW made from a null URL most likely throws inside the coroutine rather than reporting an error. That would end the coroutine before its final `IsLoading = false`, so IsLoading stays true. The main menu treats IsLoading as "still loading the banner" whenever the banner setting is on, so a single list entry with one image could leave the menu stuck in that state. A present but empty element leads somewhere else: the download fails, CloseAction stores the hash, and nothing is shown.

The fix is to treat one image as enough. When only one URL is present, ReadPlatform copies it into the other field. I use string.IsNullOrEmpty for the check, so a missing element and an empty one are handled the same way. If both are empty, the entry has nothing to draw. ReadPlatform logs a warning with the game name and returns before `info = newInfo`. This leaves any earlier qualifying entry in place, the same way the stored-hash check already leaves it when it returns.

I also considered a different approach: leave the URLs as they are and let DownloadXML skip a null URL, with Draw falling back to whichever texture exists. That would spread the "which image do I have" logic across three places, and the Draw comment's promise that both textures are present would no longer hold. Filling in the URL once, while parsing, keeps DownloadXML and Draw working on an entry that always has two URLs and, once ready, two textures.

Once both URLs can be equal, downloading the same image twice is wasteful. In DownloadXML, the portrait step now first checks whether ImageUrlPortrait equals ImageUrlLanscape. If it does, it reuses ImageLanscape as ImagePortrait. Otherwise it runs the existing portrait download unchanged, only indented one level. This also helps lists that already give the same file twice.

Error handling has to stay consistent. If the shared image fails, the landscape branch already sets ready to false and invokes CloseAction once. The reuse branch then copies a null texture into ImagePortrait, which does no harm because ready is false and showPromo is never set. CloseAction is not invoked a second time for the same failure. When the URLs differ, both downloads still run and each failure still invokes CloseAction, as before. I am rewording the comment above `bool ready` to describe both cases.

Here is an example. Take a platform node with show_hash "h1" and img_landscape "a.png", but no img_portrait, for a game whose stored hash differs. Under the current lines, ImageUrlPortrait is null, so the second WWW probably throws and IsLoading is never reset. Under the new lines, both URLs are "a.png". A single download fills ImageLanscape, ImagePortrait gets the same texture, ready stays true, and both showPromo and IsHaveBanner become true. Draw then crops the one image to whichever orientation the screen has.

A second example is an entry for game 5 that passes the show rules but whose platform node has only a url and a show_hash. Today it overwrites info, and its missing images lead to the same failure in DownloadXML. With the change, ReadPlatform logs "Promo entry <name> has no image" and returns. If game 4 qualified earlier in the list, info still holds game 4, and game 4's banner is shown. One behaviour difference is worth noting: an entry whose image elements are both empty used to end with its hash stored after failed downloads. Now it is skipped without storing anything, so it will be reconsidered on the next launch. That is reasonable, because nothing was ever shown to be dismissed.

Several things stay the same. The hash key, the PlayerPrefs format and the XML schema are unchanged, apart from one or both image elements now being optional. The "last qualifying entry wins" rule still holds. Draw itself needs no code change, because both texture fields are filled whenever showPromo is true. I am only extending its comment to say that the two fields may refer to the same texture. The file header comment gets one clause about the single-image case.

A test can point XmlPath at a local list whose entry has only img_landscape, as the existing tests already do with a file path. It should then wait until IsLoading is false and check that IsHaveBanner is true, which also confirms the coroutine finishes. A second case should place an imageless entry after a valid one and check that the valid one is still shown. A third case should give two different URLs where one path does not exist, and confirm that no banner appears and the hash is stored.

Callers see no change in names or signatures. PromoBanner.XmlPath, IsLoading, IsHaveBanner and Draw behave as before for lists that give both images. The new behaviour only applies to entries that lack one or both image elements, or that name the same image twice.

@@ -1,7 +1,8 @@
 /*
  * Downloads an XML list of promoted games and picks an entry for the current platform whose show
  * hash the player has not yet dismissed. It then downloads that entry's landscape and portrait
- * images and shows the entry as a full-screen overlay. Start launches DownloadXML, which calls
+ * images, or its single image once when the entry gives only one, and shows the entry as a
+ * full-screen overlay. Start launches DownloadXML, which calls
  * ReadXML, ReadGame and ReadPlatform in turn. ReadPlatform stores its choice in the static info,
  * and the static Draw renders it from an OnGUI pass, returning true while the overlay is visible.
  * Tapping close or the image saves the entry's hash under a per-game key, so the same promotion is
@@ -32,7 +33,7 @@
 	public static bool Draw()
 	{
 		// showPromo is set only after both images have loaded, so info and both textures are
-		// present here.
+		// present here. When the entry gives one image, both fields hold the same texture.
 		if (showPromo) 
 		{
 			if ( Screen.width > Screen.height )
@@ -109,8 +110,10 @@
 					Debug.LogError ("Error in ReadXML: " + ex.Message);
 				}
 
-				// If either image fails, ready becomes false. Both downloads still run, and each
-				// failure invokes CloseAction, which also stores the hash.
+				// If either image fails, ready becomes false. When the two URLs differ, both
+				// downloads still run, and each failure invokes CloseAction, which also stores the
+				// hash. When they are the same, the image is downloaded once and a failure invokes
+				// CloseAction once.
 				bool ready = true;
 				// info stays null when no entry qualified or parsing stopped before one was
 				// chosen, and in that case nothing is shown.
@@ -134,21 +137,29 @@
 						}
 					}
 
-					using ( var imgLoad = new WWW(info.ImageUrlPortrait))
-					{
-						while ( !imgLoad.isDone )
+					// An entry that gives one image for both orientations is downloaded once.
+					if ( info.ImageUrlPortrait == info.ImageUrlLanscape )
+					{
+						info.ImagePortrait = info.ImageLanscape;
+					}
+					else
+					{
+						using ( var imgLoad = new WWW(info.ImageUrlPortrait))
 						{
-							yield return null;
-						}
-						if ( imgLoad.error != null )
-						{
-							ready = false;
-							info.CloseAction.Invoke ();
-							Debug.LogError ("WWW download img had an error:" + imgLoad.error);
-						}
-						else
-						{
-							info.ImagePortrait = imgLoad.texture;
+							while ( !imgLoad.isDone )
+							{
+								yield return null;
+							}
+							if ( imgLoad.error != null )
+							{
+								ready = false;
+								info.CloseAction.Invoke ();
+								Debug.LogError ("WWW download img had an error:" + imgLoad.error);
+							}
+							else
+							{
+								info.ImagePortrait = imgLoad.texture;
+							}
 						}
 					}
 					if (ready) 
@@ -267,6 +278,22 @@
 				url = node.InnerText;
 			}
 		}
+		// An entry may give only one image, which is then used in both orientations. An entry with
+		// no image at all is skipped and leaves any earlier choice in info.
+		if ( string.IsNullOrEmpty (newInfo.ImageUrlLanscape) && string.IsNullOrEmpty (newInfo.ImageUrlPortrait) )
+		{
+			Debug.LogWarning ("Promo entry " + gameName + " has no image");
+			return;
+		}
+		if ( string.IsNullOrEmpty (newInfo.ImageUrlLanscape) )
+		{
+			newInfo.ImageUrlLanscape = newInfo.ImageUrlPortrait;
+		}
+		if ( string.IsNullOrEmpty (newInfo.ImageUrlPortrait) )
+		{
+			newInfo.ImageUrlPortrait = newInfo.ImageUrlLanscape;
+		}
+
 		// The key is built from the game id, so dismissing one game's promotion leaves other games
 		// eligible.
 		string saveName = "show_hash_" + id;
